The month-10 and month-11 ISR summaries build every CFDIR and CFDIE range from whatever AB1 holds on the two source sheets. The only check is for an empty cell. If AB1 holds an empty string from a formula, text, an error value or a fractional number, the range end is not a valid row number. Excel then rejects the formula and the summary is left half-written. AB1 should be read as a whole row number. When it is not a usable row, from 2 up to the sheet's last row, both summaries should fall back to row 2, as an empty cell does today.

Both CC10ISR and CC11ISR start the same way. They read AB1 on h2 and on h3. If the value is not null, its ToString() text is used as the last row of every CFDIE or CFDIR range. If it is null, the literal "2" is used. That text is then pasted into strings such as "CFDIR!$O$2:$O" + lastRowReceived and written through FormulaLocal. The only assumption checked is "the cell is not blank". Anything else in AB1 goes straight into a cell reference.

That is too trusting for a cell that is probably filled by a count or a formula. A formula returning "" gives an empty string, not null. For that cell the C5 formula becomes "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O,CFDIR!S2:S,...". Excel refuses it, and the FormulaLocal assignment throws. An error in AB1, such as #N/A, comes back from Value as a negative integer code, so the reference ends in something like "$O-2146826246". A fractional value prints with a decimal separator that cannot be part of a reference. Stray spaces around a number typed as text do the same.

The failure is also partial. The h3 value feeds C5 through D6. The h2 value only matters from C9 on. So a bad AB1 on h2 leaves C5:D8 freshly written and C9:D12 still holding whatever an earlier run left there. The sheet then mixes months without any sign of it. Since M10.CC10ISR() and M11.CC11ISR() are called one after another, a throw in the first one also stops the month-11 pass.

I want a single place that turns a raw AB1 value into a row number string, used four times. Repeating a TryParse dance inline in both methods would double the already duplicated blocks. A private static helper taking the raw value as object keeps both method bodies as short as they are now. It also avoids depending on the declared type of h2 and h3. Passing Value in works whether the interop surface hands back object or dynamic. The result is assigned to the same string locals, so nothing downstream changes.

The helper takes a double directly, because that is what Excel returns for numbers. It trims and parses anything else. Null or unparsable text gives "2", matching today's blank-cell behaviour. A NaN, anything below 2, or anything beyond the sheet's 1048576 rows also gives "2". The lower bound matters. A value of 1 today produces "$O$2:$O1", which Excel silently flips to include the header row 1. Zero or negative values make broken references. Fractions are floored, because the last fully included row is the sensible reading of 150.5. The result is formatted with the invariant culture, so no locale digit grouping can sneak into the reference.

I could instead catch the COMException around the writes. That would still leave the sheet half-written. It would also hide a misconfigured AB1 instead of degrading it the way an empty AB1 already degrades. Falling back to row 2 is the existing convention in these lines, so I extend it rather than invent a new behaviour. The comment above the first pair of reads says only an empty cell falls back to "2". It has to describe the wider rule now.

Here are two examples. With AB1 on h3 holding the number 150, Value is 150.0. Both the old and new code produce "150", and C5 stays "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O150,CFDIR!S2:S150,\">0\",CFDIR!$L$2:$L150,10)". With AB1 on h2 holding an empty-string formula result, the old code yields "" and the C9 assignment throws after C5:D8 are written. The new code yields "2", and C9 becomes "...CFDIE!$O$2:$O2,CFDIE!S2:S2,...", a valid single-row range. The DYP block uses fixed rows 4 to 49 and does not involve AB1 at all, so it is untouched.

A test should pin down the mapping: null, "", "abc", an error code, 0, 1, NaN and 2000000 all give "2"; 150.0 and " 150 " give "150"; and 150.9 gives "150". An integration check should confirm that a blank-string AB1 on h2 now leaves all of C5:D12 written for both month 10 and month 11.

@@ -20,14 +20,11 @@
         public void CC10ISR()
         {
             // AB1 supplies the last data row that ends every CFDIE range, and AB1 on h3 does the
-            // same for CFDIR; an empty cell falls back to "2", which shrinks each range to the
-            // single row 2.
-            string lastRowIssued = this.h2.Range["AB1", Type.Missing].Value != null
-                ? this.h2.Range["AB1", Type.Missing].Value.ToString()
-                : "2";
-            string lastRowReceived = this.h3.Range["AB1", Type.Missing].Value != null
-                ? this.h3.Range["AB1", Type.Missing].Value.ToString()
-                : "2";
+            // same for CFDIR; a value that is not a usable row number (empty, text, an error,
+            // below 2 or past the last sheet row) falls back to "2", which shrinks each range to
+            // the single row 2. Fractions are cut down to the whole row.
+            string lastRowIssued = LastDataRow(this.h2.Range["AB1", Type.Missing].Value);
+            string lastRowReceived = LastDataRow(this.h3.Range["AB1", Type.Missing].Value);
 
             // With AB1 on h3 holding 150, this becomes
             // =SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O150,CFDIR!S2:S150,">0",CFDIR!$L$2:$L150,10). It sums
@@ -108,12 +105,8 @@
         /// </summary>
         public void CC11ISR()
         {
-            string lastRowIssued = this.h2.Range["AB1", Type.Missing].Value != null
-                ? this.h2.Range["AB1", Type.Missing].Value.ToString()
-                : "2";
-            string lastRowReceived = this.h3.Range["AB1", Type.Missing].Value != null
-                ? this.h3.Range["AB1", Type.Missing].Value.ToString()
-                : "2";
+            string lastRowIssued = LastDataRow(this.h2.Range["AB1", Type.Missing].Value);
+            string lastRowReceived = LastDataRow(this.h3.Range["AB1", Type.Missing].Value);
 
             // FormulaLocal reads the formula in Excel's local language, so the Spanish function
             // name works only where Excel uses Spanish.
@@ -174,5 +167,27 @@
             this.h23.Range["C12", Type.Missing].FormulaLocal = "=C10-C11";
             this.h23.Range["D12", Type.Missing].FormulaLocal = "=D10-D11";
         }
+
+        /// <summary>
+        /// Turns the raw AB1 value into the row number that ends the CFDI ranges. Anything that
+        /// is not a whole row between 2 and the last sheet row becomes "2".
+        /// </summary>
+        private static string LastDataRow(object cellValue)
+        {
+            double row;
+            if (cellValue is double)
+            {
+                row = (double)cellValue;
+            }
+            else if (cellValue == null || !double.TryParse(cellValue.ToString().Trim(), out row))
+            {
+                return "2";
+            }
+            if (double.IsNaN(row) || row < 2 || row > 1048576)
+            {
+                return "2";
+            }
+            return ((long)Math.Floor(row)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
